The drill window decides which drill parts count as found through a hard-coded chain of five level comparisons (55, 57, 61, 63, 64). Every branch repeats all five show/hide calls. Moving one unlock level means finding and rewriting the right branch by hand. A window variant with a different level layout would have to copy the whole method. The unlock levels should be a single overridable setting, in part order, that drives both the visible parts and the counter. Today's behaviour for the stock window must stay exactly as it is, including the assembled clock face at the end.

Right now `onCreated` looks up five named children and reads `LogicHelper.getFirstNotPassedExtraLevel()`. It then runs an if/else chain with the bounds `< 55`, `< 57`, `< 61`, `< 63` and `< 64`. Each branch sets all five children active or inactive and assigns a literal to `foundDrillParts`. The counter is then set with `setCounterTextValue(foundDrillParts, 5)`. The levels only appear as comparison bounds spread across thirty-odd lines. Nothing outside the method can change them. A subclass of this window, or any variant that wants a different level layout, would have to rewrite the whole method.

The chain is really one rule written out five times. Each part has a first level at which it counts as found. Those levels are 55, 57, 61, 63 and 64, in the order golden string, silver spring, clock hands, magic mechanism, clock face. The found count is how many of those levels the first not-passed level has reached. Since the bounds are ascending, "`level >= 55` but not `>= 57`" is exactly the second branch's complement pattern. Counting thresholds from the front and stopping at the first one not reached gives the same 0 to 5 as the chain.

I want the levels exposed as a protected virtual property backed by a static readonly default array. The stock window then behaves as before, and a derived window can return its own levels. I considered making the levels public settable fields, but the window is built by the boot code from a layout path, and nothing there would set them. An overridable getter fits how this class already customises its base through `onCreated`. I also considered counting with a loop that tests every threshold independently. But stopping at the first unmet one matches the "first not passed" meaning. It also behaves sensibly if someone supplies levels out of order: they just stop early instead of skipping parts.

Visibility needs one special case, which the old last branch encodes. While fewer than all parts are found, part `i` is shown exactly when `i < foundDrillParts`. The clock face sits last in the parts array, so it stays hidden until the count reaches five. Once all parts are found, the old code hides the four loose parts and shows only the clock face. I keep that as an explicit "drill complete" case, with a comment saying only the assembled clock face stays visible. I compare the part against `clockFace` rather than against the last index, so the intent is readable.

For lengths, the parts array is fixed at five by the layout. I clamp the counting loop to `Mathf.Min(drillParts.Length, partLevels.Length)`, so an override returning fewer levels cannot index out of range. It just caps the found count. `Mathf` comes from UnityEngine, which the file already imports. The counter total becomes `drillParts.Length`, which is still 5, so the "/5" text does not change. The existing remark about children being used without null checks stays true, because every array entry is still dereferenced.

Two examples. With extra level 58 the old chain fails `< 55` and `< 57` and stops at `< 61`. The golden and silver strings show and the counter reads 2/5. The new loop passes 55 and 57, stops at 61, and gives 2. Parts 0 and 1 are active and the rest inactive, the same result. With level 70 the old chain falls to the final else: only the clock face shows and the counter is 5/5. The new loop passes all five thresholds, the drill is complete, only `clockFace` is active, and the counter is 5/5.

Boundaries deserve attention in a test. Level 63 is the only value in the fourth-part band, since `< 64` follows `< 63`. It should give 4 with the clock face hidden. Level 64 should flip to the complete state. Level 54 should give 0 with everything hidden. A test should run every level from 50 to 70 through the old expectations and check both the counter value and each child's active flag. A second test should use a subclass with an overridden, shorter level array to check that the count caps and nothing throws.

The window keeps its name, its layout path and its child names. Boot actions still construct it the same way, so nothing else needs to change.

@@ -11,6 +11,15 @@
 {
 	public class DrillWindow : AdditionalMapWindow
 	{
+		// First extra level at which each drill part counts as found, in part order: golden string,
+		// silver spring, clock hands, magic mechanism, clock face. Levels must be ascending.
+		private static readonly int[] defaultDrillPartLevels = { 55, 57, 61, 63, 64 };
+
+		protected virtual int[] drillPartLevels
+		{
+			get { return defaultDrillPartLevels; }
+		}
+
 		protected override void onCreated()
 		{
 			base.onCreated();
@@ -22,68 +31,35 @@
 			MeshAnimatorObject clockHands = getChildByName<MeshAnimatorObject>("clockhands");
 			MeshAnimatorObject magicMechanisms = getChildByName<MeshAnimatorObject>("magicmechanism");
 			MeshAnimatorObject clockFace = getChildByName<MeshAnimatorObject>("clockface");
+			MeshAnimatorObject[] drillParts = { goldenString, silverString, clockHands, magicMechanisms, clockFace };
 			
-			// Example: extra level 58 fails "< 55" and "< 57" but passes "< 61", so the golden and
-			// silver strings show and the counter reads 2/5.
+			// Example: with the default levels, extra level 58 reaches 55 and 57 but not 61, so the
+			// golden and silver strings show and the counter reads 2/5.
 			int firstNotPassedLevel = LogicHelper.getFirstNotPassedExtraLevel();
 			// Unlike the book window, these children are used without null checks, so every named
 			// child must exist in the window layout.
-			if (firstNotPassedLevel < 55)
+			int[] partLevels = drillPartLevels;
+			int partCount = Mathf.Min(drillParts.Length, partLevels.Length);
+			while (foundDrillParts < partCount && firstNotPassedLevel >= partLevels[foundDrillParts])
 			{
-				goldenString.setActive(false);
-				silverString.setActive(false);
-				clockHands.setActive(false);
-				magicMechanisms.setActive(false);
-				clockFace.setActive(false);
-				foundDrillParts = 0;
+				foundDrillParts++;
 			}
-			else if (firstNotPassedLevel < 57)
+
+			// Once every part is found only the assembled clock face stays visible.
+			bool drillComplete = foundDrillParts == drillParts.Length;
+			for (int i = 0; i < drillParts.Length; i++)
 			{
-				goldenString.setActive(true);
-				silverString.setActive(false);
-				clockHands.setActive(false);
-				magicMechanisms.setActive(false);
-				clockFace.setActive(false);
-				foundDrillParts = 1;
-			}
-			else if (firstNotPassedLevel < 61)
-			{
-				goldenString.setActive(true);
-				silverString.setActive(true);
-				clockHands.setActive(false);
-				magicMechanisms.setActive(false);
-				clockFace.setActive(false);
-				foundDrillParts = 2;
-			}
-			else if (firstNotPassedLevel < 63)
-			{
-				goldenString.setActive(true);
-				silverString.setActive(true);
-				clockHands.setActive(true);
-				magicMechanisms.setActive(false);
-				clockFace.setActive(false);
-				foundDrillParts = 3;
-			}
-			else if (firstNotPassedLevel < 64)
-			{
-				goldenString.setActive(true);
-				silverString.setActive(true);
-				clockHands.setActive(true);
-				magicMechanisms.setActive(true);
-				clockFace.setActive(false);
-				foundDrillParts = 4;
-			}
-			else
-			{
-				goldenString.setActive(false);
-				silverString.setActive(false);
-				clockHands.setActive(false);
-				magicMechanisms.setActive(false);
-				clockFace.setActive(true);
-				foundDrillParts = 5;
+				if (drillComplete)
+				{
+					drillParts[i].setActive(drillParts[i] == clockFace);
+				}
+				else
+				{
+					drillParts[i].setActive(i < foundDrillParts);
+				}
 			}
 			
-			setCounterTextValue(foundDrillParts, 5);
+			setCounterTextValue(foundDrillParts, drillParts.Length);
 		}
 	}
 }
